The safety map tests slice the app's text output so that each assertion looks at one command's screen dump, but the slicing is loose. After runs to the end of the output, and the tap test slices from the first tap onward, so a later command's dump can satisfy an assertion meant for an earlier one. A missing echo ends in a bare ArgumentOutOfRangeException that names neither the command nor what the run did echo. The tests should be able to pin any single command's dump, fail with a readable message, and check what each step really printed.

The app tests all depend on two slicing helpers. After takes the text from the last echo of a command to the end of the output. Between takes the text from the first echo of one command up to the first echo of another after it. Both find the echo with IndexOf or LastIndexOf and pass the result straight to Substring. Their comments admit what happens when the marker is missing: the index is -1 and Substring throws. The test fails, but with an ArgumentOutOfRangeException about a start index or a length, which says nothing about which command was missing or what the run printed.

The second weakness is how far the slices reach. After never stops at the next command. Between stops only at a marker the test names. The tap test does not use either helper for its first tap: it takes output.Substring from the echo of "tapmap -33.95" and runs to the end. The run then does a second tap and a wait, so "tapped" also holds the second tap's dump and the final wait's dump. An "item Sydney Airport" line printed by any later step would satisfy the first tap's assertion. The filter test has a similar gap. It checks "switch Airspace: off" against the whole output, not against the dump of the switch command.

I want one more slicer that returns exactly one command's dump. It starts at the chosen echo of a command, numbered from 1, and ends just before the next echo of any command, or at the end of the output. The output puts each echo at the start of a line as "> " plus the command, and the assertions already match "\n" line ends such as "label 793 m\n". So the next echo is the next "\n> ", and the dump keeps its own trailing newline. I call it Dump(output, command, occurrence). Picking an occurrence also covers the case Between and After handle awkwardly: the filter test's two map dumps become occurrence 1 and occurrence 2, with no need for a "menu" end marker.

For the failure message I route every index through one private check, Found. It asserts the index is not negative with Assert.True and a user message, and otherwise returns the index. The message names what was looked for and lists the commands the run echoed, taken from the lines that start with "> ". After, Between and Dump all use it. Between checks both its start and its end marker. Dump labels each search with the number of the echo it wants, so asking for the third "map" of a run with two says so. I considered throwing a custom exception instead, but Assert.True with a message is already xUnit's own failure path and needs nothing new.

Here is one example. For an output of "> map\nmap at 1,2 zoom 14\n> wait 1\nlabel a\n> map\nmap at 3,4 zoom 12\n", After(output, "menu") today throws from Substring(-1). Under the new lines it fails with "The run echoed no \"menu\"; it echoed: map, wait 1, map". For the same text, Dump(output, "wait 1", 1) gives "> wait 1\nlabel a\n". The old helpers could only give that by naming "map" as the end marker.

The results of After and Between for markers that exist do not change. Both still use the same IndexOf and LastIndexOf calls, and only the negative case now fails with a message. So the assertions that keep using them keep their meaning. Their doc comments do need mending. Both say a missing marker makes Substring throw, and Between's example cites the filter test's Between(output, "map", "menu"), which the filter test will no longer use. I move that example to the search test's Between(output, "type 4 Nowhere", "wait 1"), which stays.

Now the tests. In the data test, the first and second map dumps become Dump(output, "map", 1) and Dump(output, "map", 2). The start box runs from west 151.19 to east 151.22. The Bankstown circle is centred at 150.9883 with a 3700 m radius, so it lies well west of that box. I add that Bankstown is absent from the first dump, which pairs with the existing check that it appears after the move. The first fetch's pattern requires "&include=flight_report" but the second's does not. Both fetches come from the same map box logic, so I require the include on the moved fetch too.

In the filter test, the off dump becomes the first map dump. The "switch Airspace: off" text is now looked for in the switch command's own dump. The menu dumps also say something about state. A fresh app draws airspace zones, so the first menu should show "switch Airspace: on". The second menu, opened after the switch-off, should still show "off", which pins that the setting persists across closing the menu. After switching on, the command's dump should show "on". The second map dump should then hold the control zone and still hold the risk zone.

In the tap test, tapped becomes Between(output, "tapmap -33.95", "tapmap -33.80"). The round-zone test shows that a tap prints its list in its own dump, before the next command runs. So the order check between "control zone" and "Sydney Airport" now measures only the first tap's list. I also assert that the second tap's own dump holds no "item", alongside the existing check on the final wait. The round-zone test gets the same addition for its outside tap.

In the scale test, "zoom 14 my-location on" is searched in the first map dump instead of the whole output. The search test already slices well. Its name promises that an unknown place moves nothing, so I add two checks on the second map dump. The position and zoom still match -33.815,151.0011 zoom 14, and no marker carries the name Nowhere.

The helpers deserve their own fact, because every app test rests on them and a slip there would quietly loosen dozens of assertions. The fact uses the synthetic output above, with no app run. After picks the last map. Between stops at "wait 1". Dump gives the second map dump up to the end and the wait dump up to its newline. Missing markers fail with messages that name the marker, list the echoes, and for Dump name the occurrence number.

Edge cases are few. Dump with an occurrence beyond the run's echoes fails through Found instead of returning garbage. A dump that is the last thing in the output runs to the end, as After does. Matching "> " plus the command could in principle match a longer command with the same prefix. The commands these tests use, such as "map" against "movemap", do not collide, since "> movemap" does not start with "> map". The header comment that names After and Between as the slicers gets Dump added. It also mentions that the file checks the slicers themselves.

Nothing outside the file changes. The helpers are private, and ServerFixture and RunApp are called exactly as before. No assertion is dropped or loosened; each narrowed slice only makes the same text harder to match by accident.

@@ -2,8 +2,9 @@
  * Exercises the safety map through app runs: the zones fetched for the visible box, category
  * filters, tap lookups, advisories, the scale bar and place search. It ends with a GeoJSON round
  * trip of the map data model, done without running the app. The app tests slice the run's text
- * output with After and Between, so each assertion looks only at the screen dump that follows one
- * command. They also check the server log for the requests the map made.
+ * output with After, Between and Dump, so each assertion looks only at the screen dump that
+ * follows one command. They also check the server log for the requests the map made. A last test
+ * checks the slicers themselves on a made-up output.
  */
 using System;
 using System.IO;
@@ -34,22 +35,54 @@
 
         /// <summary>
         /// Starts at the last echo of the command, so a command repeated in a run selects its final
-        /// occurrence. A command never echoed makes LastIndexOf return -1, and Substring then
-        /// throws.
-        /// </summary>
-        private static string After(string output, string command) => output.Substring(output.LastIndexOf("> " + command, StringComparison.Ordinal));
+        /// occurrence. A command never echoed fails the test with a message naming it and listing
+        /// the commands the run did echo.
+        /// </summary>
+        private static string After(string output, string command) =>
+            output.Substring(Found(output, $"\"{command}\"", output.LastIndexOf("> " + command, StringComparison.Ordinal)));
 
         /// <summary>
         /// Returns the text from the first echo of from up to, but not including, the first echo of
-        /// to after it. For example, Between(output, "map", "menu") in the filter test keeps the
-        /// map dump made while Airspace was off. A missing marker gives -1 and Substring throws,
-        /// failing the test.
+        /// to after it. For example, Between(output, "type 4 Nowhere", "wait 1") in the search test
+        /// keeps what the search for an unknown place printed. A missing marker fails the test with
+        /// a message naming it.
         /// </summary>
         private static string Between(string output, string from, string to)
         {
-            var start = output.IndexOf("> " + from, StringComparison.Ordinal);
-            return output.Substring(start, output.IndexOf("> " + to, start, StringComparison.Ordinal) - start);
-        }
+            var start = Found(output, $"\"{from}\"", output.IndexOf("> " + from, StringComparison.Ordinal));
+            return output.Substring(start, Found(output, $"\"{to}\" after \"{from}\"", output.IndexOf("> " + to, start, StringComparison.Ordinal)) - start);
+        }
+
+        /// <summary>
+        /// Returns the screen dump of one command: the text from its echo numbered occurrence,
+        /// counted from 1, up to the next echo of any command or the end of the output. Unlike
+        /// After and Between it never runs on into the dumps of later commands, so an assertion
+        /// cannot be met by what a later command printed.
+        /// </summary>
+        private static string Dump(string output, string command, int occurrence)
+        {
+            var start = -1;
+            for (var n = 0; n < occurrence; n++)
+                start = Found(output, $"\"{command}\" number {n + 1}", output.IndexOf("> " + command, start + 1, StringComparison.Ordinal));
+            var next = output.IndexOf("\n> ", start, StringComparison.Ordinal);
+            return next < 0 ? output.Substring(start) : output.Substring(start, next + 1 - start);
+        }
+
+        /// <summary>
+        /// Returns index when an echo was found there, and otherwise fails the test with a message
+        /// that names what was looked for and lists every command the run echoed.
+        /// </summary>
+        private static int Found(string output, string what, int index)
+        {
+            Assert.True(index >= 0, $"The run echoed no {what}; it echoed: {Echoes(output)}");
+            return index;
+        }
+
+        /// <summary>
+        /// Lists the commands the run echoed, in order, for failure messages.
+        /// </summary>
+        private static string Echoes(string output) =>
+            string.Join(", ", output.Split('\n').Where(l => l.StartsWith("> ", StringComparison.Ordinal)).Select(l => l.Substring(2)));
 
         [Fact]
         public void TheMapDrawsTheZonesOfTheVisibleBoxAndFetchesANewBoxWhenMoved()
@@ -57,17 +90,20 @@
             var output = _server.RunApp("map-data", SkipWelcome, "wait 3", "map", "movemap -33.93 151.0 13", "wait 2", "map");
 
             Assert.Matches(@"GET /v2/mapdata/geojson\?n=-33\.83\d*&e=151\.22\d*&s=-33\.90\d*&w=151\.19\d*&include=flight_report", _server.Log);
-            var start = Between(output, "map", "movemap");
+            var start = Dump(output, "map", 1);
             Assert.Contains("polygon pg0 5 points fill #402C82C9 stroke #E52C82C9 width 2 | Sydney control zone (class C) (airspace)", start);
             Assert.Contains("fill #40F39C12 stroke #E5F39C12 width 2 | Sydney Cricket Ground events (risk)", start);
             Assert.Contains("| Sydney Tower (groundHazard)", start);
             Assert.DoesNotContain("Sydney Airport", start);
+            // Bankstown lies far west of the first box, so its zone only shows after the move.
+            Assert.DoesNotContain("Bankstown", start);
 
             // After the move the box centres on the moved-to point. North -33.86 and south -33.99
             // average to about -33.93, and west 150.96 and east 151.03 average to about 151.0; \d*
             // lets the trailing digits vary.
-            Assert.Matches(@"GET /v2/mapdata/geojson\?n=-33\.86\d*&e=151\.03\d*&s=-33\.99\d*&w=150\.96\d*", _server.Log);
-            var moved = After(output, "map");
+            // The moved box asks for flight reports as the first one does.
+            Assert.Matches(@"GET /v2/mapdata/geojson\?n=-33\.86\d*&e=151\.03\d*&s=-33\.99\d*&w=150\.96\d*&include=flight_report", _server.Log);
+            var moved = Dump(output, "map", 2);
             Assert.Contains("circle ci4 at -33.9244,150.9883 radius 3700m fill #402C82C9 stroke #E52C82C9 | Bankstown ATZ (airspace)", moved);
             Assert.DoesNotContain("Sydney", moved);
         }
@@ -80,11 +116,19 @@
 
             // The first map dump follows the switch-off, so it must lack every airspace zone while
             // the other categories stay.
-            var off = Between(output, "map", "menu");
-            Assert.Contains("switch Airspace: off", output);
+            var off = Dump(output, "map", 1);
+            Assert.Contains("switch Airspace: on", Dump(output, "menu", 1));
+            Assert.Contains("switch Airspace: off", Dump(output, "switch Airspace off", 1));
             Assert.DoesNotContain("(airspace)", off);
             Assert.Contains("| Sydney Cricket Ground events (risk)", off);
-            Assert.Contains("| Sydney control zone (class C) (airspace)", After(output, "map"));
+
+            // The menu opened again still shows the switch off, and switching it on brings the
+            // airspace zones back beside the others.
+            Assert.Contains("switch Airspace: off", Dump(output, "menu", 2));
+            Assert.Contains("switch Airspace: on", Dump(output, "switch Airspace on", 1));
+            var on = Dump(output, "map", 2);
+            Assert.Contains("| Sydney control zone (class C) (airspace)", on);
+            Assert.Contains("| Sydney Cricket Ground events (risk)", on);
         }
 
         [Fact]
@@ -93,7 +137,9 @@
             var output = _server.RunApp("map-tap", SkipWelcome, "wait 3", "movemap -33.95 151.18 12", "wait 2", "tapmap -33.95 151.18",
                 "tapmap -33.80 151.05", "wait 2");
 
-            var tapped = output.Substring(output.IndexOf("> tapmap -33.95", StringComparison.Ordinal));
+            // The first tap's list is cut off at the second tap, so no later dump can supply its
+            // items or their order.
+            var tapped = Between(output, "tapmap -33.95", "tapmap -33.80");
             Assert.Contains("item Sydney control zone (class C) | airspace", tapped);
             Assert.Contains("item Sydney Airport | airport", tapped);
             Assert.True(tapped.IndexOf("control zone", StringComparison.Ordinal) < tapped.IndexOf("Sydney Airport", StringComparison.Ordinal));
@@ -102,6 +148,7 @@
             var none = After(output, "wait 2");
             Assert.DoesNotContain("item", none);
             Assert.DoesNotContain("AirspaceAlertsHelp_Close", none);
+            Assert.DoesNotContain("item", Dump(output, "tapmap -33.80", 1));
         }
 
         [Fact]
@@ -130,7 +177,7 @@
             // The scale label changes unit from metres to kilometres when the zoom goes from 14
             // out to 12.
             Assert.Contains("label 793 m\n", Between(output, "wait 3", "map"));
-            Assert.Contains("zoom 14 my-location on", output);
+            Assert.Contains("zoom 14 my-location on", Dump(output, "map", 1));
             Assert.Contains("label 3.2 km\n", After(output, "wait 1"));
         }
 
@@ -146,6 +193,10 @@
             Assert.Matches(@"map at -33\.815,151\.0011 zoom 14.*\nmarker m\d+ Parramatta at -33\.815,151\.0011", Between(output, "map", "type 4 Nowhere"));
             Assert.Contains("label LocationSearch_NotFound", Between(output, "type 4 Nowhere", "wait 1"));
             Assert.Contains("map at -33.815,151.0011", After(output, "map"));
+            // Nothing moves: the zoom stays and no marker is made for the unknown name.
+            var after = Dump(output, "map", 2);
+            Assert.Matches(@"map at -33\.815,151\.0011 zoom 14", after);
+            Assert.DoesNotMatch(@"marker m\d+ Nowhere", after);
         }
 
         [Fact]
@@ -159,6 +210,7 @@
             // km is outside it.
             Assert.Contains("label Bankstown ATZ", Between(output, "tapmap -33.8974", "tapmap -33.8801"));
             Assert.DoesNotContain("Bankstown", After(output, "wait 2"));
+            Assert.DoesNotContain("Bankstown", Dump(output, "tapmap -33.8801", 1));
         }
 
         [Fact]
@@ -190,5 +242,24 @@
             Assert.Equal(("Bankstown ATZ", "airspace", 3700d), (atz.Name, atz.Category, atz.Radius));
             Assert.Equal(new[] { "airspace", "type:atz" }, atz.Filters.Select(f => f.Name));
         }
+
+        [Fact]
+        public void TheOutputSlicersPickTheRightEchoAndNameAMissingOne()
+        {
+            const string output = "> map\nmap at 1,2 zoom 14\n> wait 1\nlabel a\n> map\nmap at 3,4 zoom 12\n";
+
+            Assert.Equal("> map\nmap at 3,4 zoom 12\n", After(output, "map"));
+            Assert.Equal("> map\nmap at 1,2 zoom 14\n", Between(output, "map", "wait 1"));
+            Assert.Equal("> map\nmap at 1,2 zoom 14\n", Dump(output, "map", 1));
+            Assert.Equal("> wait 1\nlabel a\n", Dump(output, "wait 1", 1));
+            Assert.Equal("> map\nmap at 3,4 zoom 12\n", Dump(output, "map", 2));
+
+            // A missing echo fails with its name and the commands that were echoed.
+            var missing = Assert.ThrowsAny<Exception>(() => After(output, "menu"));
+            Assert.Contains("\"menu\"", missing.Message);
+            Assert.Contains("map, wait 1, map", missing.Message);
+            Assert.Contains("\"menu\" after \"map\"", Assert.ThrowsAny<Exception>(() => Between(output, "map", "menu")).Message);
+            Assert.Contains("\"map\" number 3", Assert.ThrowsAny<Exception>(() => Dump(output, "map", 3)).Message);
+        }
     }
 }
